When a P1 unit dies while the booster is running, its booster effect stays on the dead unit until the gauge runs out. A dead unit should lose its effect right away, while the living units keep theirs, so the display matches who is still boosted.

SetEffectsActive already says that a dead unit should not show the effect: it looks up the BattleUnitCtr on the effect's parent and refuses to switch the effect on when unitLife is UNIT_LIFE.DEAD. That check only counts at the moment the method is called, though. While the boost drains, the code lowers currentBoosterGuage and reacts only when it reaches zero, by calling EndBoost. A unit that dies in between keeps whatever state its effect had. Unless the unit's own death handling hides its children, which still has to be checked, the effect keeps playing on the body.

Take a total of 100 with the gauge draining from 60 to 59, and two units whose effects are on. One of them dies. Under the present lines 59 is not at or below zero, so nothing touches the effects and both stay active until the gauge is empty. Under the new lines the same frame goes to the other branch, finds the dead unit and switches its effect off; the living unit's effect is left alone. When the gauge falls to zero, EndBoost runs as it does now, and no separate pass for dead units is needed.

Calling SetEffectsActive(true) on every draining frame would also work, but it would keep forcing effects on, overriding anything else that had hidden one. A pass that only ever hides is narrower. The death test moves into one small helper shared by both paths, so they cannot disagree, and it keeps the present rule that an effect with no parent, or whose parent has no BattleUnitCtr, does not count as dead.

Effects can be destroyed along with their unit, and this pass does not prune the list, so it has to skip null entries itself. A unit brought back to life mid-boost would not regain its effect until the next boost, which I accept. A test should pin down that a death at a partly drained gauge hides only that unit's effect, and that a destroyed effect in the list causes no exception.

@@ -73,6 +73,10 @@
 					data.currentBoosterGuage = 0f;
 					EndBoost();
 				}
+				else
+				{
+					HideDeadUnitEffects();
+				}
 			}
 			else
 			{
@@ -105,9 +109,26 @@
 		boosterEffects.RemoveAll(r => r == null);
 		for (int i = 0; i < boosterEffects.Count; i++)
 		{
-			BattleUnitCtr buc = boosterEffects[i].transform.parent != null ? boosterEffects[i].transform.parent.GetComponent<BattleUnitCtr>() : null;
-			boosterEffects[i].SetActive(isActive && (buc == null || buc.unitLife != UNIT_LIFE.DEAD));
+			boosterEffects[i].SetActive(isActive && !IsUnitDead(boosterEffects[i]));
 		}
+	}
+
+	private void HideDeadUnitEffects()
+	{
+		for (int i = 0; i < boosterEffects.Count; i++)
+		{
+			if (boosterEffects[i] != null && IsUnitDead(boosterEffects[i]))
+			{
+				boosterEffects[i].SetActive(false);
+			}
+		}
+	}
+
+	private bool IsUnitDead(GameObject goEffect)
+	{
+		Transform unit = goEffect.transform.parent;
+		BattleUnitCtr buc = unit != null ? unit.GetComponent<BattleUnitCtr>() : null;
+		return buc != null && buc.unitLife == UNIT_LIFE.DEAD;
 	}
 
 	/// <summary>
